Every statement sent through ExecuteNonQuery or ExecuteScalar asks the global configuration for the engine type again, up to five times on SQL Server, though the transaction settled that when it was created. Bulk inserts pay this repeatedly. These two methods should reach their engine without that repeated work, and should stay with the engine the transaction was created for even if the configured type changes later.

ExecuteNonQuery and ExecuteScalar both choose their target by walking a chain of BBDD type checks: Access, then the three Oracle variants, then SQL Server. The answer is already known by then, because the constructor creates exactly one engine-specific object. The chain repeats a decision that cannot usefully change, and the cost falls unevenly: Access is found on the first check, SQL Server only on the fifth. InsertarDataTable in BBDD takes a Transaccion and calls ExecuteNonQuery on it, probably once per row, so this is the path where the repetition adds up. ExecuteScalar is the same kind of short call, likely used for lookups between inserts.

The object already holds what I need. Only the field of the chosen engine is assigned, so testing the fields against null identifies the engine without leaving the instance. I considered binding a delegate at construction, which would reduce the choice to one call, but it adds a second representation of the same fact and depends on the exact signatures of five engine classes. Null tests keep the present shape and branch order. I limit this to the two methods and leave the remaining ones on the BBDD checks, so the summary at the top has to say which methods do what.

Take a SQL Server transaction running 1000 inserts. Today each call makes five BBDD checks before it forwards, 5000 in all; afterwards it makes none, only five null comparisons per call on its own fields. An Access transaction goes from one check per call to one comparison. How much time this saves depends on what the BBDD checks do internally, which still has to be measured; against a slow server the round trip will probably dominate.

One result does change. Suppose the object is created while BBDD reports Access and the configuration then switches to SQL Server. Today ExecuteNonQuery picks objTransaccionSqlServer, which is null, and fails with a NullReferenceException. Afterwards the statement runs on objTransaccionAccess, the engine the transaction belongs to. If the type became unknown, today's chain throws "Tipo Conexion Desconocido"; afterwards the call still goes to the original engine. The methods that keep asking BBDD would still fail after such a switch, so changing the type while a transaction is alive remains unsupported in general. I keep the final throw as a guard for an engine that gets a field but no branch here, and the comments must explain that new role.

A test should create a transaction for each engine and confirm that both methods return what the engine object returns. Another should switch the configured type after construction and confirm that ExecuteNonQuery and ExecuteScalar still reach the original engine. A failing statement should still surface the same provider exception, since the forwarding stays inside the existing try.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the program one transaction object that works with several database engines.
- * BBDD's type checks pick the engine. The constructor creates exactly one engine-specific object,
- * and each public method runs the same chain of checks again and forwards the call to that object.
+ * BBDD's type checks pick the engine. The constructor creates exactly one engine-specific object.
+ * ExecuteNonQuery and ExecuteScalar forward to whichever object was created without asking BBDD
+ * again; every other public method repeats the chain of checks and then forwards the call.
  * The query methods wrap the forwarding in a try/catch that logs the exception's origin, the
  * database type, the connection string with passwords masked by CadenaConexionSinClave, and the
  * query text. The same exception is then thrown again to the caller.
@@ -191,17 +192,19 @@
 			// failure log context then rethrow the same exception object.
 			try
 			{
-				// The unknown-type exception thrown in this chain is caught by the generic catch
-				// below, so even that case gets logged with the query before it leaves the method.
-				if ( BBDD.IsAccess() )
+				// Runs once per statement in bulk inserts, so the engine is found by the one field
+				// the constructor assigned instead of by repeating BBDD's type checks.
+				// The final throw is only reached if an engine is added without a branch here; the
+				// generic catch below logs it with the query before it leaves the method.
+				if ( objTransaccionAccess != null )
 					return objTransaccionAccess.ExecuteNonQuery( sConsulta );
-				else if ( BBDD.IsOracle() )
+				else if ( objTransaccionOracle != null )
 					return objTransaccionOracle.ExecuteNonQuery( sConsulta );
-				else if ( BBDD.IsOracleMS() )
+				else if ( objTransaccionOracleMS != null )
 					return objTransaccionOracleMS.ExecuteNonQuery( sConsulta );
-				else if ( BBDD.IsOracleOleDB() )
+				else if ( objTransaccionOracleOleDB != null )
 					return objTransaccionOracleOleDB.ExecuteNonQuery( sConsulta );
-				else if ( BBDD.IsSqlServer() )
+				else if ( objTransaccionSqlServer != null )
 					return objTransaccionSqlServer.ExecuteNonQuery( sConsulta );
 				else
 					throw new Exception( "Exception:\nTipo Conexion Desconocido" ); ;
@@ -289,17 +292,17 @@
 			// or DBNull handling, if any, happens in the engine class, not here.
 			try
 			{
-				// Dispatch identical to ExecuteNonQuery, so the same rule holds: the object must
-				// be used while BBDD reports the type it was built with.
-				if ( BBDD.IsAccess() )
+				// Dispatch identical to ExecuteNonQuery: the assigned field decides, so the query
+				// goes to the engine the object was built with, whatever BBDD reports now.
+				if ( objTransaccionAccess != null )
 					return objTransaccionAccess.ExecuteScalar( sConsulta );
-				else if ( BBDD.IsOracle() )
+				else if ( objTransaccionOracle != null )
 					return objTransaccionOracle.ExecuteScalar( sConsulta );
-				else if ( BBDD.IsOracleMS() )
+				else if ( objTransaccionOracleMS != null )
 					return objTransaccionOracleMS.ExecuteScalar( sConsulta );
-				else if ( BBDD.IsOracleOleDB() )
+				else if ( objTransaccionOracleOleDB != null )
 					return objTransaccionOracleOleDB.ExecuteScalar( sConsulta );
-				else if ( BBDD.IsSqlServer() )
+				else if ( objTransaccionSqlServer != null )
 					return objTransaccionSqlServer.ExecuteScalar( sConsulta );
 				else
 					throw new Exception( "Exception:\nTipo Conexion Desconocido" ); ;
